When a declarant's tax code matches more than one registry row in the ContabGen databases, the lookup gives up and links no company. This happens even when only one of those companies actually produces the previous-year accounting data. A common case is a person who appears under several companies where only one is configured for export with model 4. In that case the link should still be made to that one company. When none of the candidates qualifies, or more than one does, the result must stay empty as it is today. The single-match behaviour must not change.

Today _ExtCercaCTB runs the registry query once and keeps the result in _dsResult_ExtCercaCTB. It then requires Rows.Count == 1 before it even looks at PK_CodiceAzienda. If two or more rows come back, blnIsOk turns false and the method returns an empty string. _ControlloAziendaCTB, the check that holds the business rule, is never consulted. That rule asks for exactly one A050Esercizi period in Anno_Prec, with A050_ExpAutoSC true, A050_Modello "4", and an acceptable export date. So an ambiguity that this check could settle is thrown away before the check runs.

The natural fix is to let the check pick among the candidates. Each distinct company code from the matching rows goes through _ControlloAziendaCTB. If exactly one passes, it is returned. If none passes, or two different codes pass, the result stays empty, because linking the declarant to one of two qualifying companies would be a guess. I also skip blank codes in the multi-row path, since "ITCONTABARC-" with nothing after it names no archive. Rows that repeat the code already accepted are skipped too, so the same company reached through two registry rows does not count as an ambiguity.

The obstacle is the caching in _ControlloAziendaCTB. It fills _dsResult_ControlloAziendaCTB once and reuses it on every later call, whatever strAzienda is. Calling it for a second company would silently read the first company's periods. So the cached DataSet has to remember which company it belongs to. It must be reloaded when a different company is asked for. I add a private string field next to the existing cache and set it right after the query. The query is rerun when the DataSet is null, or when a company is recorded and differs from strAzienda. If the DataSet is present with no company recorded, the old behaviour of reusing it is kept. That covers the case where something else fills the field, which I still have to check but probably never happens.

I considered dropping the cache in _ControlloAziendaCTB altogether. But _dsResult_ControlloAziendaCTB is a field, probably declared in another part of the partial class, and other code may read it after _ExtCercaDichCTB sets _strAzienda in the constructor. Keeping the cache and keying it by company is the smaller change. For the same reason, the new selection routine makes sure that when it returns a company, the cached period data belongs to that company. If the last candidate it tried was rejected, the field points to that rejected company, so the routine calls _ControlloAziendaCTB once more for the chosen code. That reload gives the same answer as before, and if it somehow does not, the code is dropped rather than returned with mismatched data.

I put the multi-row logic in its own private method that takes the DataRowCollection. The single-row branch stays as it is: read Rows[0]["PK_CodiceAzienda"], then clear strRet if _ControlloAziendaCTB rejects it. The file has no using for System.Data, so I qualify DataRowCollection and DataRow in full rather than add an import that might clash with names such as ds740_070. Under the single-row path nothing observable changes. The company code there is always the same one, because _dsResult_ExtCercaCTB is itself cached. So the new key check never triggers a second query.

Here is an example. The padded KeyCodFis matches two registry rows whose PK_CodiceAzienda values are "12" and "15". Company 12 has its Anno_Prec period with A050_ExpAutoSC false, and company 15 has one period with ExpAutoSC true and A050_Modello "4". Today Rows.Count is 2, so the result is "" and _strAzienda stays empty. With the new lines, "12" is rejected and "15" is accepted. The cache is then pointing to 15, so 15 is not checked again and "15" is returned.

If both 12 and 15 passed, the routine would see a second accepted code and return "", which matches today's result. If the two rows both carried "15", the second row would be skipped as a duplicate and "15" would come back. A single matching row for "15" still goes straight through the old branch with one period query, exactly as now.

The comments have to follow. The header says every query keeps its first result for later calls, which is no longer true for the period query once several companies can be asked about. The summary of _ExtCercaCTB also says several matches give an empty string, and that must now describe the choice among them.

A test in the export suite should use the existing Prepara setup, which already takes a number of companies and a model. It should build a declarant with two companies where only one has model 4 and automatic export enabled, and assert that the exported company is that one. A second case, where both qualify, should assert that no company is linked. A third, with only one company, should pin the unchanged single-match path.

One edge stays as it was: _ControlloAziendaCTB casts the export date columns to DateTime when their text is non-blank. That behaviour is untouched and applies to each candidate in turn.

@@ -4,8 +4,9 @@
  * the code must be filled, the ContabGen procedure must be shown, enabled and have an existing
  * folder, and its table or database must exist. Only then does _ExtCercaCTB query the registry
  * joined to T001Aziende, and _ControlloAziendaCTB checks that company's previous-year period row.
- * Each query keeps its DataSet in a field, so later calls reuse the first result. _GetTabParamOK
- * separately reads one flag from table 740_070.
+ * When several registry rows match, the one company accepted by _ControlloAziendaCTB is chosen.
+ * Each query keeps its DataSet in a field, so later calls reuse it; the period query is reused
+ * only for the same company. _GetTabParamOK separately reads one flag from table 740_070.
  */
 using System;
 using Bridator.Framework.Base.Acda_AccessoBase;
@@ -22,6 +23,11 @@
 	public partial class DoapTra740
 	{
 		/// <summary>
+		/// Company whose periods are held in _dsResult_ControlloAziendaCTB.
+		/// </summary>
+		private string _strAzienda_ControlloAziendaCTB;
+
+		/// <summary>
 		/// Each gate runs only if the ones before it passed, so the dynamic ContabGen checks and
 		/// the database probes are skipped as soon as one fails.
 		/// </summary>
@@ -78,8 +84,10 @@
 		}
 
 		/// <summary>
-		/// Returns PK_CodiceAzienda only when exactly one registry row matches and
-		/// _ControlloAziendaCTB accepts it. No match or several matches give an empty string.
+		/// Returns PK_CodiceAzienda when exactly one registry row matches and
+		/// _ControlloAziendaCTB accepts it. When several rows match, a company is returned only if
+		/// exactly one of their codes is accepted; no match, no accepted code or more than one
+		/// accepted code give an empty string.
 		/// </summary>
 		private string _ExtCercaCTB()
 		{
@@ -116,16 +124,56 @@
 				blnIsOk = false;
 
 			if (blnIsOk)
-				blnIsOk = (_dsResult_ExtCercaCTB.Tables[0].Rows.Count == 1);
-
-			if (blnIsOk)
-			{
-				strRet = _dsResult_ExtCercaCTB.Tables[0].Rows[0]["PK_CodiceAzienda"].ToString();
-				if (!_ControlloAziendaCTB(strRet))
-					strRet = "";
+			{
+				if (_dsResult_ExtCercaCTB.Tables[0].Rows.Count == 1)
+				{
+					strRet = _dsResult_ExtCercaCTB.Tables[0].Rows[0]["PK_CodiceAzienda"].ToString();
+					if (!_ControlloAziendaCTB(strRet))
+						strRet = "";
+				}
+				else
+				{
+					strRet = _SceltaAziendaCTB(_dsResult_ExtCercaCTB.Tables[0].Rows);
+				}
 			}
 
 			return strRet;
+		}
+
+		/// <summary>
+		/// Checks each distinct, non-blank PK_CodiceAzienda with _ControlloAziendaCTB and returns
+		/// the code only when exactly one company is accepted; otherwise an empty string.
+		/// </summary>
+		private string _SceltaAziendaCTB(System.Data.DataRowCollection drcRighe)
+		{
+			string strScelta = "";
+
+			foreach (System.Data.DataRow drRiga in drcRighe)
+			{
+				string strAzienda = drRiga["PK_CodiceAzienda"].ToString();
+
+				// righe della stessa azienda gia' accettata non rendono ambigua la scelta
+				if (strAzienda.Trim().Length == 0 || strAzienda == strScelta)
+					continue;
+
+				if (_ControlloAziendaCTB(strAzienda))
+				{
+					// seconda azienda valida: collegamento non certo
+					if (strScelta.Length > 0)
+						return "";
+
+					strScelta = strAzienda;
+				}
+			}
+
+			// i dati dei periodi in memoria devono essere quelli dell'azienda restituita
+			if (strScelta.Length > 0 && _strAzienda_ControlloAziendaCTB != strScelta)
+			{
+				if (!_ControlloAziendaCTB(strScelta))
+					strScelta = "";
+			}
+
+			return strScelta;
 		}
 
 		/// <summary>
@@ -142,7 +190,8 @@
 			bool blnIsOk = true;
 			string strSQL;
 
-			if (_dsResult_ControlloAziendaCTB == null)
+			if (_dsResult_ControlloAziendaCTB == null ||
+				(_strAzienda_ControlloAziendaCTB != null && _strAzienda_ControlloAziendaCTB != strAzienda))
 			{
 				// In single-database mode the table is shared by all companies, so Pk_IdArc
 				// restricts it to this one.
@@ -156,6 +205,7 @@
 				
 				_dsResult_ControlloAziendaCTB = new ComandiDB().
 					EseguiAggregazione(_objDbConfig.DbUnico ? _objDbConfig.NomeDbUnico : "ITCONTABARC-" + strAzienda, strSQL);
+				_strAzienda_ControlloAziendaCTB = strAzienda;
 			}
 			if (_dsResult_ControlloAziendaCTB == null || _dsResult_ControlloAziendaCTB.Tables.Count == 0 || _dsResult_ControlloAziendaCTB.Tables[0].Rows.Count == 0)
 				blnIsOk = false;
